The Ramadan bird coverage only follows the visit that brings the ads popup. Nothing checks an ordinary visit, the kind a player probably meets most often, so a popup that turns up too early would go unnoticed. The ad scenario also never checks how many stars are already collected before the ad is watched, although its name promises that the ad drops ten. Please cover an ordinary visit that comes just before the ad one: it should still pay stars and show no popup. Please also pin the star count ahead of the ad. Every existing check must stay.

The Ramadan scenario sets m_spawnRamadanBirdCount to one below SPAWN_AD, runs the engine for 20 seconds, clicks the bird and expects m_ramadanAdsUI to show. That proves the popup comes when the counter is at its edge. It says nothing about the other side of the edge. If the mission brought the popup on every visit, the scenario would pass just the same.

The second gap is in the arithmetic. The name of the test says the watched ad makes the bird drop ten stars, but no count is read between the popup appearing and OnClickWatchAds. A total checked at the end mixes what the arrival visit paid with what the ad paid. If the arrival paid six and the ad five, a total of 11 would still come out, and the promise in the name would be broken without a failure.

For the first gap I want a separate case that starts two short of SPAWN_AD. Take a SPAWN_AD of 5 purely as an illustration. The present scenario sets the counter to 4, and the next visit is the ad one. The new case sets it to 3, so the next visit should be ordinary and the popup should stay away. Trying only the value 4 cannot tell a correct threshold from one that fires a visit early; trying both can. I write the value relative to SPAWN_AD, as the present scenario does, so a retuned constant does not break the case.

A check that something is absent can pass for the wrong reason, for example because the click did nothing at all. So the new case also reads m_collectedStars before the click and requires a higher number three seconds later. I only ask for more stars, not an exact amount, because the payout of an ordinary visit is something I infer from the arrival visit and have not confirmed. The popup is checked twice, right after the click and again after those three seconds, so a popup that opens with a short delay is caught too.

For the second gap, one check just before OnClickWatchAds is enough. At that point only the arrival visit should have paid, and since the ad is meant to bring ten of the 11, the count should be 1. In the six-and-five example the new check sees 6 and fails there, before the ad is even watched. I prefer this to replacing the total with a difference, because the total stays as strict as it is and the two numbers together fix the ad's share at ten.

The new case needs the same road to the mission: event on the server, save, restart, first click on the bird, intro, then the mission fetched from EventMissionManager. Copying that would leave two long preludes to keep in step. I let the existing prelude become a private static method that returns the EvtRamadanCollectStars, and both Ramadan cases begin by calling it. The steps and their order do not change. The bird's path is now needed in several methods, so it becomes a class constant beside UI instead of a local one. The opening comment counts the tests in the file, so it has to say three.

I considered inserting the ordinary visit into the ad scenario itself, which would save one game start. That visit would pay stars of its own and upset the total, and I would have to weaken an exact number to make room for it. The separate case costs another start and some 26 simulated seconds, which I think is fair for keeping the strict count. I also leave the 20-second wait alone: stopping it as soon as a bird exists might click one that is still on its way out or in.

What remains to be checked is how the mission moves its counter. I assume one visit advances it by one, which is what the one-short setup already relies on. If an ordinary visit turned out to take longer than three seconds to pay, the star check would fail and the wait would need to grow, but the popup checks would still hold.

@@ -1,5 +1,5 @@
 /*
- * Two event tests that set up their event directly instead of through EventTests.StartWithEvent,
+ * Three event tests that set up their event directly instead of through EventTests.StartWithEvent,
  * with the same server dates: started a day ago, grace in seven days, end in nine. Each saves at
  * progress 100 and restarts, then adds 10 progress and calls IsProgress with one engine step so
  * the event's creature can be clicked. It then clicks the intro and works on the event's mission
@@ -13,9 +13,11 @@
 public class EventBoostTests
 {
     const string UI = "StageManagerUI/";
+    const string Bird = "RamadanBirdContainer/RamadanBird(Clone)";
 
-    [Fact]
-    public void RamadanAdPopUpWatchedMakesTheBirdDropTenStars()
+    // Starts the Ramadan event, clicks the arriving bird and the intro, and returns the event's
+    // mission.
+    static EvtRamadanCollectStars StartRamadanMission()
     {
         string save = Play.NewSave();
         Play.StartPastTheTutorial(save);
@@ -23,7 +25,6 @@
         ManagerBase<PlayerManager>.Instance.m_progress = 100;
         SaveSystem.SaveGame(false);
         Play.Start(save, false);
-        const string Bird = "RamadanBirdContainer/RamadanBird(Clone)";
         ManagerBase<PlayerManager>.Instance.m_progress += 10;
         // Raising m_progress alone is not followed here; IsProgress and one Step come before the
         // creature is clicked.
@@ -34,7 +35,32 @@
         Play.Click(UI + "m_ramadanIntroOverlay", "OnClickPanel");
         EventMission mission;
         ManagerBase<EventMissionManager>.Instance.GetEventMission(EventMissionManager.EVENT_MISSION_TYPE.EvtRamadanCollectStars, out mission);
-        EvtRamadanCollectStars ramadan = (EvtRamadanCollectStars)mission;
+        return (EvtRamadanCollectStars)mission;
+    }
+
+    [Fact]
+    public void RamadanBirdVisitBeforeTheAdVisitPaysStarsWithoutTheAdPopUp()
+    {
+        EvtRamadanCollectStars ramadan = StartRamadanMission();
+        // Two short of SPAWN_AD, so the next visit is still an ordinary one.
+        ramadan.m_spawnRamadanBirdCount = EvtRamadanCollectStars.SPAWN_AD - 2;
+
+        Engine.Run(20f);
+        int starsBeforeVisit = (int)ramadan.m_collectedStars;
+        Play.Click(Bird, "OnClick");
+        Assert.False(Play.Shows(UI + "m_ramadanAdsUI"));
+        Engine.Run(3f);
+        // Still no popup once the stars have landed; the higher count shows that the click was
+        // a real visit.
+        Assert.False(Play.Shows(UI + "m_ramadanAdsUI"));
+        Assert.True((int)ramadan.m_collectedStars > starsBeforeVisit);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void RamadanAdPopUpWatchedMakesTheBirdDropTenStars()
+    {
+        EvtRamadanCollectStars ramadan = StartRamadanMission();
         // One short of SPAWN_AD, so the next visit after the 20-second run is the one that brings
         // the ads popup.
         ramadan.m_spawnRamadanBirdCount = EvtRamadanCollectStars.SPAWN_AD - 1;
@@ -42,6 +68,9 @@
         Engine.Run(20f);
         Play.Click(Bird, "OnClick");
         Assert.True(Play.Shows(UI + "m_ramadanAdsUI"));
+        // Only the arrival visit has paid so far, so the other ten of the final 11 come from the
+        // ad.
+        Assert.Equal(1, (int)ramadan.m_collectedStars);
         Play.Click(UI + "m_ramadanAdsUI", "OnClickWatchAds");
         Engine.Run(3f);
         Play.Click(UI + "m_ramadanAdsUI", "OnClickOk");
